Several of these lists name entries by a plain number that is not their code. Microphone slot 1 has code 0, 45 minutes has code 3, a count of two has code 1, and channel 15 has code 16 in one channel list but 25 in the other. A caller holding only the number must work out the offset or spell out every entry. Let callers ask each of these five lists for its entry by channel, slot, minutes or count. A number the list does not have should be rejected with an argument error. Existing entries, keys and codes must stay unchanged.

The lists pair a text key with a nullable code, and today the only way in is to name a field. That is fine when the caller knows at compile time which entry it wants. It is awkward when the caller has a number at run time: a slot picked by a user, a minute part of a time zone offset, a channel index in a loop. Nothing in these classes turns that number into an entry, so each caller has to supply the mapping itself.

The mapping is easy to get wrong because the number in the key and the code differ, and the rule is not the same in every list. In BRDA_MICROPHONESLOT_Lov, MICROPHONESLOT1 is 0 and MICROPHONESLOT2 is 1. In SC_NUMPRISAM_Lov, STR_ONE is 0 and STR_TWO is 1. In the fractional hours list, TZCOLON0, TZCOLON15, TZCOLON30 and TZCOLON45 take 0 to 3. Someone who passes the plain number as a code gets a plausible but wrong entry: slot 1 used as a code selects MICROPHONESLOT2.

The two channel lists are the worst case. They share key names, yet SELCHN15 is 16 in the first and 25 in the second. SELCHN13 is 14 in one and 23 in the other. Above channel 7, an offset learned from one list and reused on the other gives a number that belongs to something else or to nothing. The knowledge of which offset applies belongs beside the declarations, because that is where the codes are decided.

So I want each of these five lists to answer one question: which entry stands for this number? The parameter takes the unit the key is written in, which gives FromChannel, FromSlot, FromMinutes and FromCount. The names say what the argument is, and that matters because the whole confusion is between a plain number and a code. A single generic name taking an int would invite callers to pass the code again.

The tempting shortcut for channels is arithmetic: build the key from the number and add 1 for the first list, or 10 for the second. The entries at the end of the second list do follow plus 10, since SELCHN13 is 23 and SELCHN15 is 25, but the codes jump between SELCHN7 and SELCHN8, so one formula does not cover the list. It would also state the codes a second time, and the copy could drift from the fields. I would rather return the declared fields themselves, so the codes stay written in one place only.

For fifteen channels a switch is long and repetitive, so a private array in channel order is the shorter form, and the lookup is channel minus one. The array has to sit after the SELCHN fields, because static field initializers run in textual order; placed above them it would capture default pairs with a null key and a null code. I put a short comment there so that nobody moves it. It is private, so the public fields of the class are the same set as before. The lists with two or four entries read better as a plain switch.

A number outside the list needs a decision. KeyValuePair is a struct, so returning a default would hand back a pair with a null Key that looks like a real result until something downstream compares it. I prefer ArgumentOutOfRangeException carrying the parameter name, the value and the accepted numbers. System is already needed for the Serializable attribute on these classes, so no further import comes with it.

Some concrete values. Today a caller with slot 2 who wants the entry has to write its own branch, and using 2 directly as a code matches neither 0 nor 1. With the lookup, FromSlot(2) returns MICROPHONESLOT2 with code 1. For minutes, 45 as a code matches nothing in 0 to 3, while FromMinutes(45) returns TZCOLON45 with code 3. For channels, FromChannel(15) gives SELCHN15 in both lists, with code 16 from the first and 25 from the second, and the caller no longer needs to know that they differ.

The edges deserve care. Channel 0 and channel 16 both throw, as does any negative number. The channel lookup covers only the SELCHN entries, so 0 never turns into some other entry that happens to have a low code. Minutes accept exactly 0, 15, 30 and 45; 20 is refused and not rounded, since rounding an offset would quietly shift a clock. A negative offset such as minus 30 is refused too, because the sign is not something these keys express.

Existing callers are not disturbed. They mostly compare a list field's value against the Key of an entry, for instance the ALLCALL key of the microphone call type list, or set it to one, as with the STR_15 and STR_20 keys elsewhere, and none of those fields change. A pair returned by the new lookups is a copy of the declared one, so its Key and Value can be used in exactly the same comparisons. Moving any existing caller over is a separate decision and nothing here requires it.

The comment at the top of the file says the classes have no methods, which stops being true, so it has to be reworded in the same step. I keep its point that the classes share no state and that no call order is needed, since both still hold: each array belongs to its own class and is filled by that class's own initializers. The new text says which kinds of number have a lookup, so that a reader does not expect one on every list.

A test should compare each lookup against the declared fields for every accepted number, because a swapped pair in the array is a mistake the compiler cannot catch. Going through channels 1 to 15 and checking that the key ends in that number covers both arrays, and it also proves that the initialization order is right, since a default pair would have a null key. Then channel 15 should be pinned at 16 and 25, and the rejections at 0 and 16 for channels, 0 and 3 for slots and counts, and 20 and 60 for minutes.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed lists of choices, each a static class whose read-only fields pair a text key with a
- * nullable integer code. The classes have no methods and share no state. A caller picks a field
- * and reads its Key or Value, so no call order is needed, and each class's fields are set up on
- * first use. Codes are local to each list, so the same number means different things in different
+ * nullable integer code. The classes share no state. A caller picks a field and reads its Key or
+ * Value, so no call order is needed, and each class's fields are set up on first use. A few lists
+ * whose keys carry a plain channel, slot, minutes or count also have a From method that takes that
+ * number, not the code, and returns the declared entry.
+ * Codes are local to each list, so the same number means different things in different
  * classes. Some lists start at 0, others at 1, and some use sparse numbers. Because Value is int?,
  * an entry can carry null instead of a number.
  */
@@ -127,6 +129,24 @@
         public static readonly KeyValuePair<string, int?> SELCHN13 = new KeyValuePair<string, int?>("SELCHN13", 14);
         public static readonly KeyValuePair<string, int?> SELCHN14 = new KeyValuePair<string, int?>("SELCHN14", 15);
         public static readonly KeyValuePair<string, int?> SELCHN15 = new KeyValuePair<string, int?>("SELCHN15", 16);
+
+        // In channel order. Must stay below the SELCHN fields, which have to be initialized first.
+        private static readonly KeyValuePair<string, int?>[] Channels =
+        {
+            SELCHN1, SELCHN2, SELCHN3, SELCHN4, SELCHN5,
+            SELCHN6, SELCHN7, SELCHN8, SELCHN9, SELCHN10,
+            SELCHN11, SELCHN12, SELCHN13, SELCHN14, SELCHN15
+        };
+
+        /// <summary>
+        /// Returns the SELCHN entry for a channel from 1 to 15; any other number throws.
+        /// </summary>
+        public static KeyValuePair<string, int?> FromChannel(int channel)
+        {
+            if (channel < 1 || channel > Channels.Length)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be from 1 to 15.");
+            return Channels[channel - 1];
+        }
     }
 
     /// <summary>
@@ -174,6 +194,25 @@
         public static readonly KeyValuePair<string, int?> SELCHN13 = new KeyValuePair<string, int?>("SELCHN13", 23);
         public static readonly KeyValuePair<string, int?> SELCHN14 = new KeyValuePair<string, int?>("SELCHN14", 24);
         public static readonly KeyValuePair<string, int?> SELCHN15 = new KeyValuePair<string, int?>("SELCHN15", 25);
+
+        // In channel order. Must stay below the SELCHN fields, which have to be initialized first.
+        private static readonly KeyValuePair<string, int?>[] Channels =
+        {
+            SELCHN1, SELCHN2, SELCHN3, SELCHN4, SELCHN5,
+            SELCHN6, SELCHN7, SELCHN8, SELCHN9, SELCHN10,
+            SELCHN11, SELCHN12, SELCHN13, SELCHN14, SELCHN15
+        };
+
+        /// <summary>
+        /// Returns the SELCHN entry for a channel from 1 to 15; any other number throws. The codes
+        /// jump from 8 to 18 between SELCHN7 and SELCHN8, so no single offset gives them.
+        /// </summary>
+        public static KeyValuePair<string, int?> FromChannel(int channel)
+        {
+            if (channel < 1 || channel > Channels.Length)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be from 1 to 15.");
+            return Channels[channel - 1];
+        }
     }
 
     /// <summary>
@@ -218,6 +257,19 @@
     {
         public static readonly KeyValuePair<string, int?> MICROPHONESLOT1 = new KeyValuePair<string, int?>("MICROPHONESLOT1", 0);
         public static readonly KeyValuePair<string, int?> MICROPHONESLOT2 = new KeyValuePair<string, int?>("MICROPHONESLOT2", 1);
+
+        /// <summary>
+        /// Returns the entry for slot 1 or 2, as numbered in the keys; any other number throws.
+        /// </summary>
+        public static KeyValuePair<string, int?> FromSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MICROPHONESLOT1;
+                case 2: return MICROPHONESLOT2;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 1 or 2.");
+            }
+        }
     }
 
     /// <summary>
@@ -259,6 +311,21 @@
         public static readonly KeyValuePair<string, int?> TZCOLON15 = new KeyValuePair<string, int?>("TZCOLON15", 1);
         public static readonly KeyValuePair<string, int?> TZCOLON30 = new KeyValuePair<string, int?>("TZCOLON30", 2);
         public static readonly KeyValuePair<string, int?> TZCOLON45 = new KeyValuePair<string, int?>("TZCOLON45", 3);
+
+        /// <summary>
+        /// Returns the entry for 0, 15, 30 or 45 minutes; any other number throws and is not rounded.
+        /// </summary>
+        public static KeyValuePair<string, int?> FromMinutes(int minutes)
+        {
+            switch (minutes)
+            {
+                case 0: return TZCOLON0;
+                case 15: return TZCOLON15;
+                case 30: return TZCOLON30;
+                case 45: return TZCOLON45;
+                default: throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Minutes must be 0, 15, 30 or 45.");
+            }
+        }
     }
 
     /// <summary>
@@ -380,6 +447,19 @@
     {
         public static readonly KeyValuePair<string, int?> STR_ONE = new KeyValuePair<string, int?>("STR_ONE", 0);
         public static readonly KeyValuePair<string, int?> STR_TWO = new KeyValuePair<string, int?>("STR_TWO", 1);
+
+        /// <summary>
+        /// Returns the entry for a count of 1 or 2, as named in the keys; any other number throws.
+        /// </summary>
+        public static KeyValuePair<string, int?> FromCount(int count)
+        {
+            switch (count)
+            {
+                case 1: return STR_ONE;
+                case 2: return STR_TWO;
+                default: throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be 1 or 2.");
+            }
+        }
     }
 
     /// <summary>
